When a sync request asks to delete a design change whose row no longer exists locally, for example because it was already deleted, the sync throws a "not found" error. The caller never gets a result event, so the sender cannot tell what happened to that delete. Sync should instead report the missing row as a normal failed result, publish it like any other outcome, and return false.

In the delete branch of SyncAsync, taken when IsDeleted is true and BusinessId is above zero, the code calls the public DeleteAsync with a KeyDesignChangeRequest built from BusinessId. DeleteAsync is built for the HTTP endpoint: it checks IsAnyAsync and throws D4005 when the row is absent. The comment above the call already admits the consequence. The exception leaves SyncAsync before the publishing step, so no SyncResult goes out even when ResultEventId is set. A sender that deletes the same record twice, or deletes one that never reached this side, is left with nothing instead of a failure message. That also breaks the promise that sync always turns its outcome into a SyncResult.

I do not want to change DeleteAsync itself. It is an API action, and its callers rely on a missing Id throwing D4005 rather than returning false. I could wrap the call in a try/catch, but that would also swallow unrelated database errors and cancellation, and it would lean on an error code to steer normal control flow. I could also bypass DeleteAsync and call _repository.DeleteAsync directly, but DeleteAsync is virtual, so a subclass override would then be skipped. The cleanest option is to check existence in SyncAsync with the same IsAnyAsync predicate, keyed on request.BusinessId, and call DeleteAsync only when the row is there. If it is missing, syncResultRequest keeps its initial Fail value, and the existing code below publishes it and returns false.

I report a missing row as Fail rather than Success. This sync call did not delete anything, and the initial Fail value already covers the other inputs that do nothing, such as a delete with BusinessId 0. The comment on that initial value and the file header need to mention this case. The old comment about the exception escaping becomes false and must go.

Take IsDeleted true, BusinessId 7, ResultEventId "x", and no row 7. Today DeleteAsync throws D4005, nothing is published, and the caller sees an exception. Afterwards, IsAnyAsync returns false, the delete is skipped, a Fail result for BusinessId 7 is published to "x", and the method returns false. If row 7 exists, both versions call DeleteAsync and publish Success or Fail based on its result, so that path is unchanged. A race remains: a row removed between the two checks still makes DeleteAsync throw. That window is narrow, and I accept it rather than catching exceptions broadly.

Tests should pin down three things. A sync delete of a missing Id returns false, publishes exactly one Fail result when ResultEventId is set, and throws nothing. A sync delete of an existing Id still deletes the row and publishes Success. A direct DeleteAsync call with a missing Id still throws D4005.

@@ -4,7 +4,8 @@
  * positive Id counts as an update only if a row with that Id already exists, and otherwise the
  * data is inserted. Both hand the request to the private AddAsync or UpdateAsync, which map it to
  * an entity with Adapt. SyncAsync also turns its outcome into a SyncResult and publishes it when
- * the request names a result event.
+ * the request names a result event. A sync delete of a row that no longer exists is reported as a
+ * failed result instead of throwing.
  */
 using RenneVik.SuCo.DataEntity;
 using RenneVik.SuCo.Request;
@@ -107,17 +108,23 @@
     public virtual async Task<bool> SyncAsync(SyncRequest<SetDesignChangeRequest> request, CancellationToken cancellationToken = default)
     {
         // Starts as Fail, so any input that matches neither branch is reported as a failure, such
-        // as a delete with BusinessId 0 or a non-delete with no Data.
+        // as a delete with BusinessId 0, a delete of a row that no longer exists, or a non-delete
+        // with no Data.
         var syncResultRequest = SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
 
         // 删除操作
         if (request.IsDeleted && request.BusinessId > 0)
         {
-            // DeleteAsync throws D4005 when the row is missing. That exception leaves SyncAsync
-            // before any result message is published.
-            syncResultRequest = await DeleteAsync(new KeyDesignChangeRequest { Id = request.BusinessId }, cancellationToken)
-                ? SyncResult.Success(request.TableName, request.Id, request.BusinessId)
-                : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+            // DeleteAsync throws D4005 when the row is missing, which would leave SyncAsync before
+            // any result message is published. The row is checked here first, so a missing row
+            // keeps the Fail result and that result is still published below.
+            var exists = await _repository.IsAnyAsync(x => x.Id == request.BusinessId, cancellationToken);
+            if (exists)
+            {
+                syncResultRequest = await DeleteAsync(new KeyDesignChangeRequest { Id = request.BusinessId }, cancellationToken)
+                    ? SyncResult.Success(request.TableName, request.Id, request.BusinessId)
+                    : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+            }
         }
         // 非删除操作
         else if (!request.IsDeleted && request.Data.HasVal())
